The layout's bounding box covers every node rectangle and every stored bend point, but it skips the two end points of each edge. Those ends are kept as offsets from the node centres and can sit outside the node rectangle, so a caller that sizes a canvas or viewport from the box can clip edge ends. There is also no way to get the extent of a single edge's drawn path. Callers should be able to ask for a box that includes edge end points, and to get the box of one edge. The existing parameterless result must not change.

Today eval_bb() starts with minimum and maximum values of plus and minus double.MaxValue. It walks the node cursor, taking each node's top-left corner as the low side and the corner plus size as the high side. It then walks the edge cursor and widens the box by each point in the bend list that eval_g(edge) returns. Its own comment says the end points computed by eval_j and eval_i are never visited. That is a deliberate limitation, not an oversight, but it leaves a gap. The header explains that end points are stored as offsets from the centres of the edge's nodes. Nothing stops such an offset from reaching past the node's rectangle, for example when a router attaches an edge to a port that sticks out of the node. Such an end point can lie outside the box that eval_bb() reports.

I don't want to change what eval_bb() returns. AutoLayouter reads graph.eval_bb() to get the drawing bounds. Other layouts and their callers may rely on the bend-only box, and subclasses may override the parameterless method. So eval_bb() stays exactly as it is from the outside and just calls a new eval_bb(bool includeEndPoints) with false. The SpecialName attribute stays on the parameterless method. The new overload is a plain method, because it takes an argument and is not a getter.

I could keep one method and add a field or setting that switches end points on. That would make the result depend on hidden state, and a shared layout object could give different boxes to different callers. A parameter keeps every call explicit. I also considered letting callers build the box themselves from eval_e(edge) for every edge. That means each caller repeats the node loop and the extreme-value bookkeeping, and that bookkeeping is easy to get subtly wrong. The node loop uses only the top-left for the minimum and only the far corner for the maximum, and a careless rewrite would change that.

When the flag is set, the edge loop adds eval_j(edge) and eval_i(edge) after the bend points of that edge. The loop already has the edge at hand through edges.imethod_4(), so both calls take it directly. A null offset means the end sits at the node centre. That point lies inside the node's rectangle, which the node loop has already covered, so including it is harmless and needs no special case.

The four lines that update the extremes from a bend point would now be repeated twice more for the end points and again for the single-edge box. I'm pulling them into a small private static helper that takes the point and the four extremes by ref. It keeps the same Min and Max calls, with the point's coordinate first and the current extreme second, so the bend-point result is unchanged. I deliberately leave the node loop alone. If it used the helper on both corners, the minimum would also consider x plus width, and for a node with a negative size that would change today's result.

The second half of the need is the box of a single edge. For hit-testing or redrawing one edge, a caller wants the extent of the full drawn path, not the whole graph. eval_e(edge) probably already produces the complete polyline, from the absolute start point through the bends to the absolute end point. A new eval_bb(eval_dg) can walk that list with the same helper and return an eval_a8 in the same shape as the graph box. I read the entries with imethod_4(), which already yields typed points when walking an eval_cg, so no cast is needed. Because that polyline always has at least the two end points, this box can never come out inverted. That differs from the graph-wide box on an empty graph.

The overloads do not clash. A literal false picks the bool version and an eval_dg picks the edge version. Existing calls with no arguments still bind to the original method, so AutoLayouter keeps compiling and keeps getting the same numbers.

Here is an example. Take one node at (10,20) sized 30 by 40 and one edge with a bend at (-5,100). Suppose the edge's start point resolves to (60,30) and its end point to (25,40). Under the current lines, eval_bb() gives x from -5 to 40 and y from 20 to 100, which is a box at (-5,20) sized 45 by 80. eval_bb(false) gives exactly the same result. eval_bb(true) also takes in (60,30), which moves the maximum x to 60, and (25,40), which is already inside. The result is a box at (-5,20) sized 65 by 80. I'll put this example into the comment, next to the existing one, because that comment currently states that end points are never visited and would otherwise become false.

A second example is for the single-edge box. An edge with start (55,50), one bend at (80,50) and end (80,120) gives x from 55 to 80 and y from 50 to 120. That is a box at (55,50) sized 25 by 70, whatever the rest of the graph looks like.

There are some edge cases. On an empty graph the bool overload behaves like today, returning the untouched extremes for either flag value, because the end-point code only runs inside the edge loop. An edge with no bends still contributes both end points when the flag is on. eval_j and eval_i read the current node centres, so the box reflects nodes as they are now, which matches how those ends are drawn.

Nothing else in the class has to change. The header's sentence about computing a bounding box gets a short addition naming the two new options. The methods that store or resolve offsets stay untouched.

A test should pin down four things. First, eval_bb() and eval_bb(false) agree on a graph whose end offsets reach outside their nodes. Second, eval_bb(true) grows to cover such an end point, using the numbers from the first example. Third, a bend-free edge with both ends at node centres gives the same box with and without the flag. Fourth, eval_bb(edge) on the second example returns (55,50) sized 25 by 70.

@@ -4,8 +4,8 @@
  * corners, and centers are derived by adding half the width or height. Edge paths hold only the
  * intermediate bend points. The two end points are stored as offsets from the centers of the
  * edge's nodes and turned into absolute points on demand, so a moved node carries its edge ends
- * along. Other methods collect edges, compute a bounding box and convert paths to and from point
- * lists.
+ * along. Other methods collect edges, compute a bounding box (optionally covering the absolute edge
+ * end points, or for a single edge's full polyline) and convert paths to and from point lists.
  */
 using eval_al = ZalmeNia.Core.LinkedList;
 using eval_an = ZalmeNia.Core.IAnimation;
@@ -48,11 +48,19 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual eval_a8 eval_bb()
 		{
+			// Bend points only; edge end points are left out as before.
+			return this.eval_bb(false);
+		}
+
+		public virtual eval_a8 eval_bb(bool includeEndPoints)
+		{
 			// The extremes start at plus and minus double.MaxValue so the first node or point
 			// replaces them. The box covers each node rectangle and each bend point stored in edge
-			// paths; the end points computed by eval_j and eval_i are not visited. Example: a node
-			// at (10,20) sized 30 by 40 plus a bend at (-5,100) gives a box at (-5,20) sized 45 by
-			// 80.
+			// paths. The end points computed by eval_j and eval_i are visited only when
+			// includeEndPoints is true; an offset can place them outside their node's rectangle.
+			// Example: a node at (10,20) sized 30 by 40 plus a bend at (-5,100) gives a box at
+			// (-5,20) sized 45 by 80; with includeEndPoints and end points at (60,30) and (25,40)
+			// the box widens to (-5,20) sized 65 by 80.
 			double minY;
 			double minX = minY = 1.7976931348623157E+308;
 			double maxY;
@@ -75,15 +83,44 @@
 				while (points.imethod_0())
 				{
 					eval_ax point = (eval_ax)points.eval_as();
-					minX = System.Math.Min(point.GetX(), minX);
-					minY = System.Math.Min(point.GetY(), minY);
-					maxX = System.Math.Max(point.GetX(), maxX);
-					maxY = System.Math.Max(point.GetY(), maxY);
+					eval_b0.IncludePoint(point, ref minX, ref minY, ref maxX, ref maxY);
 					points.imethod_1();
 				}
+				if (includeEndPoints)
+				{
+					eval_b0.IncludePoint(this.eval_j(edges.imethod_4()), ref minX, ref minY, ref maxX, ref maxY);
+					eval_b0.IncludePoint(this.eval_i(edges.imethod_4()), ref minX, ref minY, ref maxX, ref maxY);
+				}
 				edges.imethod_1();
 			}
 			return new eval_a8(minX, minY, maxX - minX, maxY - minY);
+		}
+
+		public virtual eval_a8 eval_bb(eval_dg eval_dg_0)
+		{
+			// Box of one edge's full polyline from eval_e: start point, bend points, end point.
+			// The polyline always has at least two entries, so the box is never inverted. Example:
+			// start (55,50), bend (80,50), end (80,120) gives a box at (55,50) sized 25 by 70.
+			double minY;
+			double minX = minY = 1.7976931348623157E+308;
+			double maxY;
+			double maxX = maxY = -1.7976931348623157E+308;
+			eval_an iterator = this.eval_e(eval_dg_0).eval_b();
+			while (iterator.imethod_0())
+			{
+				eval_b0.IncludePoint(iterator.imethod_4(), ref minX, ref minY, ref maxX, ref maxY);
+				iterator.imethod_1();
+			}
+			return new eval_a8(minX, minY, maxX - minX, maxY - minY);
+		}
+
+		private static void IncludePoint(eval_ax point, ref double minX, ref double minY, ref double maxX, ref double maxY)
+		{
+			// Widens the extremes so they cover the point.
+			minX = System.Math.Min(point.GetX(), minX);
+			minY = System.Math.Min(point.GetY(), minY);
+			maxX = System.Math.Max(point.GetX(), maxX);
+			maxY = System.Math.Max(point.GetY(), maxY);
 		}
 
 		public virtual eval_az eval_bc(object object_0)
